With a mouse, the equipment picker always highlights a slot, even when the cursor sits at the centre of the wheel. Only a centred stick can highlight nothing. Let designers set an optional central area where the cursor selects nothing, off by default so existing pickers behave the same.

The mouse overload of Selection converts the cursor through UICamera, passes the point straight to GetAngle and then selects by that angle. Distance from the centre is never considered, so a cursor a hair away from the middle counts as firmly as one far out on the wheel, and tiny movements there can jump between slots. The stick does have a neutral position: EquipmentType and EquipmentIndex go back to EMPTY and 0 when it is centred. Mouse users have no equivalent.

I want a public float beside the other inspector data, CursorDeadZone, measured in the same world units as the converted point. A fixed radius in code would be a guess, since the right size depends on how the wheel is laid out. The default is 0, and the comparison is strictly less than, so a length can never fall below it and the cursor still always yields an angle. I measure only x and y, because the converted point also carries a depth that says nothing about the distance on the wheel.

For the neutral case I reuse Selection(0.0f, 0.0f), the path a centred stick already takes, rather than write a second reset that could drift from it. The cursor is polled every frame, so I only take that path while EquipmentType is not yet EMPTY; otherwise every toggle would be reset on each frame the cursor rests there. One consequence is that confirming with the cursor in the area probably hands EMPTY to the equip step, just as a centred stick does. That is consistent, but worth knowing before turning the option on.

Take a converted point of (1, 0). Today it goes to GetAngle and a slot is chosen; with the zone at 5 its length of 1 is inside, so the highlight clears. The point (3, 4) has length 5, which is not less than 5, so it still selects by angle. A test should pin down both, plus the point (0, 0) with the zone at 0, which must keep selecting by angle. The comment on EquipmentIndex mentions only the stick as a cause of the reset, so it needs to cover the cursor too.

@@ -38,9 +38,16 @@
         public EquipmentType EquipmentType;
         /// <summary>
         /// Together with EquipmentType this is the slot currently highlighted, which Equip passes
-        /// on; Selection(float, float) resets both to EMPTY and 0 when the stick is centred.
+        /// on; Selection(float, float) resets both to EMPTY and 0 when the stick is centred or the
+        /// cursor is within CursorDeadZone of the centre.
         /// </summary>
         public int EquipmentIndex;
+
+        /// <summary>
+        /// Distance from the centre, in world units, within which the mouse cursor highlights
+        /// nothing. At 0 the cursor always highlights a slot.
+        /// </summary>
+        public float CursorDeadZone = 0.0f;
 
         /// <summary>
         /// Each toggle is set to state 1 while its equipment type is highlighted and to 0
@@ -289,7 +296,18 @@
             // from the world origin, so the angle is taken around world (0, 0) in that camera's
             // space.
             Vector3 mousePosition = UnityEngine.Input.mousePosition;
-            float angle = GetAngle(UserInterface.Instance.UICamera.ScreenToWorldPoint(mousePosition));
+            Vector3 position = UserInterface.Instance.UICamera.ScreenToWorldPoint(mousePosition);
+
+            // Depth is left out, so only the distance across the wheel counts.
+            if (new Vector2(position.x, position.y).magnitude < CursorDeadZone)
+            {
+                // Treated like a centred stick, but cleared only once because the cursor is
+                // polled every frame.
+                if (EquipmentType != EquipmentType.EMPTY) Selection(0.0f, 0.0f);
+                return;
+            }
+
+            float angle = GetAngle(position);
             Selection(angle);
         }
 
